An external routine body is only recognised when LANGUAGE comes before USER, as in 'run.sh' LANGUAGE 'external' USER 'dbadmin'. The same body with the clauses swapped, 'run.sh' USER 'dbadmin' LANGUAGE 'external', is rejected at the USER keyword, although it carries exactly the same information and is just as unambiguous.

Please accept the two clauses in either order. Both stay mandatory, neither may be given twice, and scripts in the current order must parse as they do now. Both spellings should produce the same kind of node, with each literal in its proper role. Preserving the written clause order in the node is not required.

ExternalRoutineBody is a fixed sequence today. It parses a literal into executable, reads one token and tests it against AnsiTokens._LANGUAGE, parses a second literal, reads another token and tests it against AnsiTokens._USER, and parses a third literal. Only then does it call CreateExternalRoutineBody. Each keyword has exactly one position where it can match, so the order of the clauses is built into the nesting.

The cause of the gap is the languageMatched test. When the token after the executable literal is USER, that test is false, the token goes to MλFailed, and control falls through. The rule's summary says that any failed step ends in the reset and a null result. Nothing on that path ever asks whether the token is the other keyword the rule knows about.

Nothing in the grammar needs this restriction. LANGUAGE and USER are distinct keywords, each followed by one literal, and the first keyword alone tells me which clause I am in. One token of lookahead is enough, and the rule already reads that token. Accepting the swapped order therefore cannot make the current order ambiguous.

I keep the shape of the rule and generalise its two keyword positions. At the first position either keyword is allowed, and I remember which one matched in languageFirst. At the second position only the other keyword is allowed. The locals become firstToken, first, secondToken and second, because a name such as languageToken would be wrong for half of the accepted inputs.

The obvious alternative is a second attempt, with the whole sequence written again in the USER-first order after a reset. That would work, but it duplicates all the Save, Rollback, Sync and Commit handling, and it parses the executable literal twice for every swapped body. Another alternative is a loop that collects clauses until none matches. That needs extra checks for duplicates and for a missing clause, whereas two fixed positions give me both checks without further code.

The keyword test itself moves into a small private helper, IsExternalBodyKeyword, because it is now needed three times. It takes the cursor by ref and a flag that selects the keyword, and it keeps the null check on c.c.Value that guards both tests today. I write the two MλMatch calls out in full inside the helper instead of passing the token constant as a parameter. That way the helper does not depend on how those constants are typed.

The helper deliberately calls neither MλMatched nor MλFailed. At the first position a token that is not LANGUAGE may still be a valid USER, so reporting a failure after the first test would be premature. The rule keeps those calls where they are: one MλFailed when no allowed keyword matches, and one MλMatched when one does. Both tests at the first position look at the same token, since a single MoveNext precedes them.

Take 'run.sh' LANGUAGE 'external' USER 'dbadmin'. Under the present code, languageMatched is true, language holds 'external', userMatched is true, and user holds 'dbadmin'. Under the new code, languageFirst is true, first holds 'external', the second position expects USER, and second holds 'dbadmin'. The factory call receives the executable, the LANGUAGE token, 'external', the USER token and 'dbadmin' in both cases, so this input gives the same arguments as before.

Now take 'run.sh' USER 'dbadmin' LANGUAGE 'external'. Under the present code, executable is 'run.sh', the next token is USER, languageMatched is false, and the rule gives up. Under the new code, languageFirst is false and the USER test succeeds, so first holds 'dbadmin'. The second position then expects LANGUAGE, finds it, and second holds 'external'. I pass the second pair before the first pair, so the factory again gets LANGUAGE with 'external' and USER with 'dbadmin'.

That swap in the last step is the easiest part to get wrong. All three literals have the same type, SqlLiteralExpr, and both keywords are tokens, so the compiler would accept the pairs the wrong way round and the node would silently name the user as the language. I therefore write two explicit return statements, one for each value of languageFirst, with a comment that states the fixed parameter order.

The incomplete forms still fail. With 'run.sh' USER 'dbadmin' and nothing after it, the second MoveNext finds no token and no node is built. With USER 'a' USER 'b', the second position expects LANGUAGE because languageFirst is false, so the repeated USER goes to MλFailed. LANGUAGE given twice fails in the same way, as it does today. A clause value that is not a SqlLiteralExpr still stops the rule at the cast, whichever clause it belongs to.

One consequence is worth stating. CreateExternalRoutineBody has fixed positions for the two clauses, and I pass no information about which one was written first. A writer working from the node will therefore probably emit LANGUAGE before USER for both spellings. I accept that, because the meaning is preserved and the request does not ask for the order to be kept. What I still have to check is whether the node derives its source span from its last argument, since the USER token now sometimes precedes the LANGUAGE token in the text.

Nothing changes for code that uses the parser. The signature and return type of ExternalRoutineBody stay as they are, and the helper is private. VtsParser constructs a nested VtParser from the error customizer and the dynamic SQL flag, and that constructor is untouched, so scripts parsed through it should probably gain the second spelling without further work. The comments do need attention: the file header and the summary of the rule both describe the sequence, and the summary says "in that order", which would become false.

Tests should parse both spellings and check the executable, language and user values individually, because a test that only checks for a successful parse would miss swapped pairs. They should also cover a body with only one clause and a body with USER twice, and both must be refused as external bodies. DialectParserTests already has a write-back assertion, which suits the LANGUAGE-first form. For the USER-first form, I would compare the written text with the LANGUAGE-first spelling instead of the input, once I have confirmed what the writer does.

@@ -1,10 +1,10 @@
 /*
  * Recursive-descent rules for Vt SQL routine bodies, the LANGUAGE clause with its PLPGSQL and
  * PLVSQL names, and the IF statement with its ELSEIF and ELSE parts. A routine body is an external
- * body of three literals separated by LANGUAGE and USER, a compound statement, or a block between
- * double-dollar-sign tokens. The rules allocate a cursor over the fragment they are given and
- * record its root index. They bracket sub-rule calls with Save, then either Rollback on failure or
- * Sync and Commit on success. A successful rule calls SyncParent before building its node. A
+ * body of three literals with LANGUAGE and USER in either order, a compound statement, or a block
+ * between double-dollar-sign tokens. The rules allocate a cursor over the fragment they are given
+ * and record its root index. They bracket sub-rule calls with Save, then either Rollback on failure
+ * or Sync and Commit on success. A successful rule calls SyncParent before building its node. A
  * failed one resets to the root index and then returns null, defers to the base rule, or tries
  * error recovery.
  */
@@ -28,8 +28,12 @@
     public partial class VtParser
     {
         /// <summary>
-        /// Matches a literal, the LANGUAGE keyword, a literal, the USER keyword and a literal, in
-        /// that order, and builds the node from the three literals and the two keyword tokens. Any
+        /// Matches a literal followed by a LANGUAGE clause and a USER clause, each made of its
+        /// keyword and a literal. The two clauses may come in either order, but both are required
+        /// and neither may be repeated. For example, 'run.sh' USER 'dbadmin' LANGUAGE 'external'
+        /// gives the same kind of node as 'run.sh' LANGUAGE 'external' USER 'dbadmin'. The node is
+        /// built from the three literals and the two keyword tokens, and the LANGUAGE pair is
+        /// always passed before the USER pair, whichever was written first. Any
         /// step that fails, including a sub-result that is not a SqlLiteralExpr, falls through to
         /// the reset at the end and returns null, so the caller gets the cursor back at its
         /// starting token.
@@ -63,9 +67,11 @@
                     // a sub-fragment, so no Save is placed around them.
                     if (executable != null && c.c.MoveNext())
                     {
-                        var languageMatched = c.c.Value != null
-                            && c.c.Value.MλMatch<RObjectType>(AnsiTokens._LANGUAGE, this, default(RObjectType));
-                        if (!languageMatched)
+                        // Either clause may come first. Both tests look at the same token, and
+                        // languageFirst decides which keyword is still due and how the pairs are
+                        // passed to the node.
+                        var languageFirst = IsExternalBodyKeyword(ref c, expectLanguage: true);
+                        if (!languageFirst && !IsExternalBodyKeyword(ref c, expectLanguage: false))
                         {
                             // The mismatched token, which may be null when input has run out, is
                             // reported before control falls through to the reset.
@@ -74,11 +80,12 @@
                         else
                         {
                             this.MλMatched(c.c.Value);
-                            var languageToken = c.c.Value;
+                            // Holds LANGUAGE or USER, depending on languageFirst.
+                            var firstToken = c.c.Value;
                             c.c.Save();
                             fragment = c.c.CreateFragment();
-                            var languageExpr = this.LiteralExpression(ref fragment);
-                            if (FT.MλIsFail(languageExpr))
+                            var firstExpr = this.LiteralExpression(ref fragment);
+                            if (FT.MλIsFail(firstExpr))
                             {
                                 c.c.Rollback();
                             }
@@ -86,23 +93,24 @@
                             {
                                 c.c.Sync();
                                 c.c.Commit();
-                                var language = languageExpr as SqlLiteralExpr;
-                                if (language != null && c.c.MoveNext())
+                                var first = firstExpr as SqlLiteralExpr;
+                                if (first != null && c.c.MoveNext())
                                 {
-                                    var userMatched = c.c.Value != null
-                                        && c.c.Value.MλMatch<RObjectType>(AnsiTokens._USER, this, default(RObjectType));
-                                    if (!userMatched)
+                                    // Only the keyword that has not been seen yet is accepted
+                                    // here, so a repeated clause fails like any other mismatch.
+                                    var secondMatched = IsExternalBodyKeyword(ref c, expectLanguage: !languageFirst);
+                                    if (!secondMatched)
                                     {
                                         this.MλFailed(c.c.Value);
                                     }
                                     else
                                     {
                                         this.MλMatched(c.c.Value);
-                                        var userToken = c.c.Value;
+                                        var secondToken = c.c.Value;
                                         c.c.Save();
                                         fragment = c.c.CreateFragment();
-                                        var userExpr = this.LiteralExpression(ref fragment);
-                                        if (FT.MλIsFail(userExpr))
+                                        var secondExpr = this.LiteralExpression(ref fragment);
+                                        if (FT.MλIsFail(secondExpr))
                                         {
                                             c.c.Rollback();
                                         }
@@ -110,14 +118,21 @@
                                         {
                                             c.c.Sync();
                                             c.c.Commit();
-                                            var user = userExpr as SqlLiteralExpr;
-                                            if (user != null)
+                                            var second = secondExpr as SqlLiteralExpr;
+                                            if (second != null)
                                             {
                                                 // SyncParent is called only on success paths, just
                                                 // before the node is built; every failure path
                                                 // resets instead.
                                                 c.c.SyncParent();
-                                                return CreateExternalRoutineBody(executable, languageToken, language, userToken, user);
+                                                // The LANGUAGE pair always goes before the USER
+                                                // pair. All literals share one type, so a mix-up
+                                                // here would not be caught by the compiler.
+                                                if (languageFirst)
+                                                {
+                                                    return CreateExternalRoutineBody(executable, firstToken, first, secondToken, second);
+                                                }
+                                                return CreateExternalRoutineBody(executable, secondToken, second, firstToken, first);
                                             }
                                         }
                                     }
@@ -131,6 +146,24 @@
             // caller can try another alternative.
             c.c.Reset(rootIndex);
             return null;
+        }
+
+        /// <summary>
+        /// Tests the current token against LANGUAGE when expectLanguage is true and against USER
+        /// otherwise. The cursor is not moved and the outcome is not reported, so the caller can
+        /// test one token against both keywords before it calls MλMatched or MλFailed.
+        /// </summary>
+        private bool IsExternalBodyKeyword(ref CursorForFragment<Token> c, bool expectLanguage)
+        {
+            if (c.c.Value == null)
+            {
+                return false;
+            }
+            if (expectLanguage)
+            {
+                return c.c.Value.MλMatch<RObjectType>(AnsiTokens._LANGUAGE, this, default(RObjectType));
+            }
+            return c.c.Value.MλMatch<RObjectType>(AnsiTokens._USER, this, default(RObjectType));
         }
 
         /// <summary>
